The shared menu backdrop is stretched to whatever size the window or back buffer happens to be, so the drum kit picture is squashed or pulled out of shape whenever the display's shape differs from the image's. On a widescreen output a 4:3 picture looks visibly flattened. The backdrop should always fill the whole screen but keep the picture's own proportions, trimming the overhanging part evenly from both edges instead of distorting it. The fade in and out must stay as it is, and the screen must keep working for every place that creates it today.

Right now Draw builds a destination rectangle called fullscreen from the viewport's width and height. It hands that rectangle to spriteBatch.Draw together with the whole backgroundTexture. SpriteBatch maps the entire texture onto that rectangle, scaling each axis on its own. Whenever the texture's width-to-height ratio differs from the viewport's, the picture is scaled by two different factors and the drum kit gets distorted. Nothing in the screen looks at the texture's size at all. Its shape matters only by accident.

There are two usual ways to keep proportions: letterbox the image inside the viewport, or scale it up until it covers the viewport and crop what hangs over. I want cover. The screen begins its batch with SpriteBlendMode.None and is meant to be the opaque bottom layer. Letterboxing would leave bars that show whatever the clear colour is, and that colour would not follow the fade. Cover means every pixel is still drawn by this screen. So the current behaviour stays the same: at a TransitionAlpha of 0 the whole screen is black, and as it rises the whole screen brightens.

The cleanest way to crop is to leave the destination rectangle as the full viewport and pick a source rectangle inside the texture that has the viewport's aspect ratio. SpriteBatch has an overload of Draw that takes a texture, a destination rectangle, a nullable source rectangle and a colour. I can keep the same fullscreen rectangle and the same fade colour, and add the source region. The alternative is to work out an oversized destination rectangle with negative offsets and let the viewport clip it. That works too, but it depends on clipping and is harder to reason about. Choosing the source region keeps every coordinate inside the texture.

I will put the calculation in a small private method on the screen that takes the Viewport and returns a Rectangle. It compares the two aspect ratios by cross-multiplying, texture width times viewport height against viewport width times texture height. That keeps the test in integers and avoids floating-point ties. The products are done in long because large textures times large viewports could in principle get close to the int range. If the texture is relatively wider, I keep its full height and cut the width down to textureHeight times viewport width over viewport height, centring it horizontally. If the texture is relatively taller, I keep its full width and cut the height the same way, centring it vertically. If the ratios are equal, the whole texture is used, which is exactly today's result.

Take a 1024 by 768 texture as an example in a 1280 by 720 viewport. The texture side of the comparison is 1024 times 720, which is 737280. The viewport side is 1280 times 768, which is 983040. So the texture is relatively taller. The cropped height is 1024 times 720 divided by 1280, which is 576. The vertical offset is (768 minus 576) divided by 2, which is 96. The source rectangle becomes 0, 96, 1024, 576, and it is scaled by a uniform 1.25 to fill 1280 by 720. Under the present lines the same texture is stretched by 1.25 horizontally but only 0.9375 vertically. Now take an 800 by 600 viewport with the same texture. The two products are 1024 times 600 and 800 times 768, both 614400. The source is the full 0, 0, 1024, 768, so nothing changes in that case.

For edge cases, integer division truncates, so the cropped size can be one pixel smaller than the ideal value. That is not visible. The strict comparison guarantees the cropped dimension never exceeds the texture's, so the centring offset is never negative. A viewport with zero width or height would divide by zero. I return the full texture in that case so Draw still does nothing harmful. The computation runs every frame in Draw. That costs a couple of multiplications. It also means a change of resolution or window size is picked up immediately, with no state to invalidate.

Nothing outside the screen has to change. The constructor, LoadContent, UnloadContent and Update stay as they are. The public shape of the class is unchanged. The game and the pause menu still construct it with no arguments, and the menu and startup tests only check its type and position in the screen list, so they are unaffected. I will also update the class summary to say the backdrop keeps its proportions, so the documentation matches the behaviour.

A test for this should drive the source-rectangle calculation with a few fixed texture and viewport sizes. It should check a wider viewport (crop top and bottom, centred), a taller viewport (crop the sides, centred), and matching ratios (the whole texture). It should also confirm that the returned rectangle always lies within the texture bounds. If the method stays private, the test probably needs a texture of known size, and it can check through the draw path that the full-viewport destination is unchanged.

What must not change is the fade. The colour is still built from TransitionAlpha in all three channels, the blend mode is still None, and Begin and End bracket a single draw call as before. Only which part of the texture is sampled changes.

@@ -8,7 +8,9 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Background screen used for rest of game.
+    /// Background screen used for rest of game. The backdrop always covers the
+    /// whole viewport while keeping the texture's own aspect ratio; whatever
+    /// overhangs on the longer side is cropped evenly from both edges.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -48,6 +50,41 @@
         }
 
 
+        /// <summary>
+        /// Works out which part of the background texture to draw so that it
+        /// fills the viewport without being stretched. The texture is scaled
+        /// uniformly until it covers the viewport, and the part that overhangs
+        /// on the longer side is cropped equally from both edges.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Compare aspect ratios by cross-multiplying to stay in integers.
+            long textureAspect = (long)textureWidth * viewport.Height;
+            long viewportAspect = (long)viewport.Width * textureHeight;
+
+            if (textureAspect > viewportAspect)
+            {
+                // Texture is relatively wider than the viewport: crop the sides.
+                int width = (int)((long)textureHeight * viewport.Width / viewport.Height);
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+            else if (textureAspect < viewportAspect)
+            {
+                // Texture is relatively taller than the viewport: crop top and bottom.
+                int height = (int)((long)textureWidth * viewport.Height / viewport.Width);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+
+            return new Rectangle(0, 0, textureWidth, textureHeight);
+        }
+
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -62,13 +99,17 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Only the centred part of the texture that matches the viewport's
+            // shape is drawn, so the image is scaled evenly instead of stretched.
+            Rectangle source = GetSourceRectangle(viewport);
+
             // At a fade of 0 the backdrop draws black.
             byte fade = TransitionAlpha;
 
             // This blend mode ignores alpha, so fading comes only from the color tint.
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                             new Color(fade, fade, fade));
 
             spriteBatch.End();
